The category dialog can show one icon and save another. When a dropped image, a folder's existing icon file, or the icon loaded while editing cannot be decoded, the preview is emptied but the previous or broken bytes are kept. The remove button can also stay in a state that does not match the preview. Pressing OK then writes an icon the user never saw. A broken icon loaded while editing cannot be cleared at all. Whatever the preview shows after any load attempt should be exactly what OK saves, and the remove button should match it.

Four places load an icon image: the constructor when editing, OnBrowseClick when the chosen folder already has an icon file, OnGroupBoxFilesPreviewDrop, and OnImageOpenClick. Each one reads the bytes, builds a BitmapImage from a MemoryStream, and updates pictureBox, textBlockDropImageFileHere and buttonRemoveImage. Each has its own catch block. Only OnImageOpenClick handles a failure fully: it nulls folderIcon and then sets buttonRemoveImage.IsEnabled from whether bytes are held. The other three catch blocks clear the preview and show the drop hint, but they leave folderIcon and the button alone.

That is where the preview and the saved bytes drift apart. In the drop handler, folderIcon is assigned only after EndInit succeeds. A failed decode therefore keeps whatever icon was there before. The preview goes blank, but the remove button stays enabled if it was. OnBrowseClick behaves the same way when the selected folder's icon file is unreadable.

The constructor is worse. It assigns this.folderIcon = File.ReadAllBytes(path) before decoding. If the file reads but does not decode, folderIcon holds the broken bytes and the preview is empty. The remove button stays disabled from the line before the if, so the user has no way to drop those bytes.

ThisOKButtonClick then deletes the icon file and writes folderIcon back whenever it is not null. So what reaches disk depends on a field the user cannot see.

Here is a concrete case. Suppose a valid icon A is showing, and the user drops a file named logo.png whose content is not an image. StiResourceTypeHelper maps the .png extension to StiResourceType.Image, ReadAllBytes succeeds, and EndInit throws. The result is an empty preview with the drop hint visible, the remove button still enabled, and folderIcon still holding A. Pressing OK writes A into the folder's icon file, even though the dialog showed no icon at all.

A second case: editing a category whose icon file exists but is empty. ReadAllBytes returns zero bytes, the decode fails, folderIcon is an empty array, and the remove button is disabled. OK deletes the file and then writes the same empty array back.

I want one rule that every load follows, the same rule OnImageOpenClick already approximates. Bytes count as the icon only if they decode. Otherwise there is no icon. The preview, the drop hint and the remove button are always set from that single outcome.

I plan two private helpers next to Localize. LoadFolderIcon reads a file and passes the bytes on, or passes null if the read fails. SetFolderIcon decodes the bytes and then assigns folderIcon, pictureBox.Source, the hint visibility and buttonRemoveImage.IsEnabled together, all keyed on whether an image came out.

The four load sites shrink to a File.Exists check, the extension check or the dialog result check, followed by one call. OnRemoveImageClick becomes SetFolderIcon(null), which produces exactly the state it set by hand before: hint visible, button disabled, source null, bytes null.

I considered patching each catch block separately to null folderIcon and disable the button. That would leave four copies of the decode code that can drift again, and that drift is how this inconsistency arose.

I also considered keeping the previous icon visible when a new load fails, restoring the old preview instead of clearing it. OnImageOpenClick already clears on failure, though, and the constructor has no previous icon to restore. Clearing everywhere gives one predictable behaviour, and the user can simply load another file.

Inside SetFolderIcon I set CacheOption to BitmapCacheOption.OnLoad before EndInit. With that option, EndInit reads the whole image, so a truncated or malformed file fails inside the try rather than later, when the preview tries to render. The catch can only keep the state consistent if the failure actually happens there.

Because the bytes are fully read at EndInit, the MemoryStream is no longer needed afterwards. I leave it undisposed, as the current code does, to keep the change narrow.

Behaviour that callers notice is limited to the failure paths. A failed drop or browse now clears the icon instead of silently keeping the old one. Editing a category whose icon file cannot be decoded now leaves folderIcon null, so OK deletes that broken file and writes nothing in its place. Before, OK wrote the broken bytes back.

Successful loads behave as before. So does the browse rule that a folder without an icon file keeps the current image, and so does the drop loop stopping after the first image-typed file. FolderName and FolderPath are untouched, so StiMainWindow, which reads wnd.FolderName and wnd.FolderPath after the dialog, sees no difference.

Several comments need updating. The constructor comment should say that an unreadable icon leaves no icon and that OK removes the file. The OnImageOpenClick comment says a non-image file "lands in the catch block", which will no longer be true. The browse comment should note that an icon file that cannot be loaded leaves no icon. The drop-loop comment already says the loop stops even if the load fails, which stays true. The file header says the preview and remove button follow folderIcon, which becomes accurate rather than aspirational.

Some edge cases. A null byte array skips decoding and yields the cleared state. A file that disappears between File.Exists and ReadAllBytes falls into LoadFolderIcon's catch and ends up cleared as well. A file with a non-image extension dropped alone is still ignored by the type check, so the current icon stays, exactly as today.

A test should pin several things down. With icon A loaded, a drop of an undecodable file whose extension maps to an image should leave folderIcon null, buttonRemoveImage disabled and textBlockDropImageFileHere visible. Opening the dialog for a category whose icon file is empty should give the same state, and OK should leave no icon file behind. Loading a valid image through any of the four paths should enable the remove button and keep the exact bytes. Remove followed by OK should still delete the file.

@@ -71,28 +71,11 @@
                 this.tbFolder.Text = info.Path;
 
                 // The icon lives at a path derived from the folder; an image that cannot be read
-                // or decoded leaves the preview empty with the drop hint showing.
+                // or decoded leaves no icon, so the preview stays empty with the drop hint showing
+                // and OK removes the broken file instead of writing it back.
                 string path = StiPlaceIconHelper.GetIconPath(info.Path);
                 if (File.Exists(path))
-                {
-                    try
-                    {
-                        this.folderIcon = File.ReadAllBytes(path);
-
-                        BitmapImage image = new BitmapImage();
-                        image.BeginInit();
-                        image.StreamSource = new MemoryStream(this.folderIcon);
-                        image.EndInit();
-                        this.pictureBox.Source = image;
-                        this.textBlockDropImageFileHere.Visibility = Visibility.Collapsed;
-                        this.buttonRemoveImage.IsEnabled = true;
-                    }
-                    catch
-                    {
-                        this.pictureBox.Source = null;
-                        this.textBlockDropImageFileHere.Visibility = Visibility.Visible;
-                    }
-                }
+                    this.LoadFolderIcon(path);
             }
             // Setting tbName.Text above raised TextChanged and set the flag, so it is cleared
             // here; otherwise a later folder pick would not fill in the name.
@@ -149,6 +132,53 @@
             this.labelIcon.Text = StiLocalization.Get("PropertyMain", "Icon") + ":";            
             this.textBlockDropImageFileHere.Text = StiLocalization.Get("FormDictionaryDesigner", "TextDropImageHere");
         }
+
+        /// <summary>
+        /// Reads an image file and makes it the icon; a file that cannot be read leaves no icon.
+        /// </summary>
+        private void LoadFolderIcon(string fileName)
+        {
+            byte[] bytes = null;
+            try
+            {
+                bytes = File.ReadAllBytes(fileName);
+            }
+            catch
+            {
+            }
+            this.SetFolderIcon(bytes);
+        }
+
+        /// <summary>
+        /// Keeps the bytes as the icon only if they decode as an image; null or undecodable bytes
+        /// leave no icon. The preview, the drop hint and the remove button are always set from the
+        /// same outcome, so OK never writes bytes that the dialog does not show.
+        /// </summary>
+        private void SetFolderIcon(byte[] bytes)
+        {
+            BitmapImage image = null;
+            if (bytes != null)
+            {
+                try
+                {
+                    image = new BitmapImage();
+                    image.BeginInit();
+                    // The whole image is read in EndInit, so a broken file fails here, not later.
+                    image.CacheOption = BitmapCacheOption.OnLoad;
+                    image.StreamSource = new MemoryStream(bytes);
+                    image.EndInit();
+                }
+                catch
+                {
+                    image = null;
+                }
+            }
+
+            this.folderIcon = image != null ? bytes : null;
+            this.pictureBox.Source = image;
+            this.textBlockDropImageFileHere.Visibility = image != null ? Visibility.Collapsed : Visibility.Visible;
+            this.buttonRemoveImage.IsEnabled = image != null;
+        }
         #endregion
 
         #region Handlers
@@ -271,29 +301,11 @@
                     }
 
                     // If the chosen folder already has an icon file, it replaces the current
-                    // image; otherwise the current image stays.
+                    // image, and one that cannot be loaded leaves no icon; otherwise the current
+                    // image stays.
                     string path = StiPlaceIconHelper.GetIconPath(dialog.SelectedPath);
                     if (File.Exists(path))
-                    {
-                        try
-                        {
-                            byte[] fileBytes = File.ReadAllBytes(path);
-
-                            BitmapImage image = new BitmapImage();
-                            image.BeginInit();
-                            image.StreamSource = new MemoryStream(fileBytes);
-                            image.EndInit();
-                            this.pictureBox.Source = image;
-                            this.folderIcon = fileBytes;
-                            this.textBlockDropImageFileHere.Visibility = Visibility.Collapsed;
-                            this.buttonRemoveImage.IsEnabled = true;
-                        }
-                        catch
-                        {
-                            this.pictureBox.Source = null;
-                            this.textBlockDropImageFileHere.Visibility = Visibility.Visible;
-                        }
-                    }
+                        this.LoadFolderIcon(path);
                 }
             }            
         }
@@ -317,23 +329,8 @@
 
                 if (resourceType == StiResourceType.Image)
                 {
-                    try
-                    {
-                        byte[] fileBytes = File.ReadAllBytes(fileName);
-                        BitmapImage image = new BitmapImage();
-                        image.BeginInit();
-                        image.StreamSource = new MemoryStream(fileBytes);
-                        image.EndInit();
-                        this.pictureBox.Source = image;
-                        this.textBlockDropImageFileHere.Visibility = Visibility.Collapsed;
-                        this.folderIcon = fileBytes;
-                        this.buttonRemoveImage.IsEnabled = true;
-                    }
-                    catch
-                    {
-                        this.pictureBox.Source = null;
-                        this.textBlockDropImageFileHere.Visibility = Visibility.Visible;
-                    }
+                    // A file that cannot be loaded clears the icon rather than keeping the old one.
+                    this.LoadFolderIcon(fileName);
                     break;
                 }
             }
@@ -357,11 +354,8 @@
 
         private void OnRemoveImageClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            this.textBlockDropImageFileHere.Visibility = System.Windows.Visibility.Visible;
-            this.buttonRemoveImage.IsEnabled = false;
-            this.pictureBox.Source = null;
             // With the bytes cleared, OK leaves the folder with no icon file.
-            this.folderIcon = null;
+            this.SetFolderIcon(null);
         }
 
         private void OnImageOpenClick(object sender, System.Windows.RoutedEventArgs e)
@@ -369,32 +363,13 @@
             using (var dialog = new OpenFileDialog())
             {
                 // The second filter entry allows any file; a file that is not a readable image
-                // lands in the catch block.
+                // leaves no icon.
                 dialog.Filter = "Image Files(*.TIFF;*.TIF;*.PNG;*.BMP;*.JPG;*.GIF;*.ICO)|*.TIFF;*.TIF;*.PNG;*.BMP;*.JPG;*.GIF;*.ICO|All files (*.*)|*.*";
                 dialog.RestoreDirectory = true;
 
                 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    try
-                    {
-                        byte[] fileBytes = File.ReadAllBytes(dialog.FileName);
-                        BitmapImage image = new BitmapImage();
-                        image.BeginInit();
-                        image.StreamSource = new MemoryStream(fileBytes);
-                        image.EndInit();
-                        this.pictureBox.Source = image;
-                        this.textBlockDropImageFileHere.Visibility = System.Windows.Visibility.Collapsed;
-                        this.folderIcon = fileBytes;
-                    }
-                    catch
-                    {
-                        // A failed load clears the icon, and the remove button below is enabled
-                        // only while bytes are held.
-                        this.folderIcon = null;
-                        this.pictureBox.Source = null;
-                        this.textBlockDropImageFileHere.Visibility = System.Windows.Visibility.Visible;
-                    }
-                    this.buttonRemoveImage.IsEnabled = this.folderIcon != null;
+                    this.LoadFolderIcon(dialog.FileName);
                 }
             }
         }
